AddThumbail in the thumbnail strip does too many jobs in one body. It picks or creates a control, works out the icon size, adds the entry and then recomputes the scrollbar through three nested conditions. The panel-minus-bar width is worked out twice in different forms, the height is a float that is cast back to int at every use, and the reuse limit and height margin are bare numbers. Make the method read as a short sequence of steps, with each rule stated once. Thumbnails, reuse, scroll range, jumping to the newest entry and error handling must all stay as they are.

AddThumbail currently carries three separate concerns inside one lock and one try. It decides whether to reuse the first control in flowLayoutPanel1 or allocate a new one, it sizes the icon, and after adding the control it recomputes the range and position of scrollBarPlus1. None of this is wrong, but the scroll rule in particular is hard to read: two captured booleans, an Enabled assignment, a Maximum assignment, and then three nested ifs around a single assignment to Value.

The real duplication is the relation between the panel width and the bar width. Enabled is set from a comparison of the two, and Maximum from their difference plus one. Both express how far the panel sticks out past the bar, but a reader has to work that out. If someone adjusts one form and forgets the other, the bar could be enabled with a range that doesn't match. Holding the difference in one local, overflow, makes Enabled simply overflow > 0 and Maximum simply Math.Max(1, overflow + 1).

The height has a smaller version of the same awkwardness. It is declared as float, yet it comes from two integer heights and an integer 6, and every use casts it back to int. No fraction ever exists, so an int says what is meant. With a Height of 97 and a bar of 18, the present code gets 73, and the cast applies before the multiplication, so the width is 73 * 3 / 2 in integer arithmetic, which is 109. With an int the expression height * 3 / 2 is the same integer arithmetic and again gives 109 by 73.

For the split I want two private methods, TakeThumbnailControl and UpdateScrollRange, since these are the two blocks with a rule of their own. I considered pulling the sizing out as well, but it is only two statements and the height is also passed to SetThumbnail, so a helper would have to hand back two things for little gain. It stays inline. The numbers 101 and 6 become the named constants ReuseThreshold and HeightMargin, so the reuse rule and the sizing no longer depend on bare literals.

The reuse rule needs its boundary kept exactly. The comparison is strictly greater than 101, so with 101 controls present a new one is still created, and only with 102 present is the first one taken. Writing it as a conditional followed by ?? keeps the other fallback too: if the first child is not a ThumbnailControl, the as cast yields null and a new control is built, just as the separate null check does today. The stray semicolon after that null check goes away with it.

In the scroll part, order matters. Whether the user is at an end has to be read before Maximum changes, because afterwards Value would be compared against the new end. I fold the two booleans into one, wasAtEnd, computed first in UpdateScrollRange. The method has to be called after Controls.Add, because the panel width must already include the new entry; the call therefore sits directly after the Add, where the block is now.

One tempting simplification I am not making is to test overflow > 0 when deciding whether to jump. The present code reads scrollBarPlus1.Enabled back after setting it, and in Windows Forms that getter also returns false when a parent is disabled. Testing overflow instead would move the strip in a case where it stays put today, so the condition keeps reading Enabled. I also keep the check that Value differs from Maximum before assigning, since whether the bar's setter ignores an equal value would need checking.

Take a panel of 600 and a bar of 415. Today Enabled becomes true and Maximum becomes 186; in the new form overflow is 185, which gives the same two results. If Value and the old Maximum were both 100, wasAtEnd is true and Value moves to 186. If Value was 40 with a Minimum of 0, neither version jumps. With a panel of 300 and the same bar, overflow is -115, the bar is disabled, and Maximum is 1 either way. Equal widths also leave it disabled with a Maximum of 1.

Error handling and locking don't shift. Both helpers are called from inside the existing lock and try, so an exception thrown in either still reaches the same catch and is logged through LogUI and LogError. The public signature of AddThumbail keeps its spelling, because other code probably calls it by that name. The capture mode's designer code creates the control with the parameterless constructor, which is not affected.

A test worth having would pin the boundaries: 101 against 102 existing controls, a panel exactly as wide as the bar and one pixel wider, and a position at the minimum, at the maximum and in between before an add. The one-pixel case should give an enabled bar with a Maximum of 2. Those cover every branch in the two helpers, and they should hold equally for the code as it stands.

@@ -18,6 +18,11 @@
 {
 	public partial class ThumbnailStripControl : UserControl
 	{
+		// With more controls than this in the panel, the first one is reused for the next image.
+		const int ReuseThreshold = 101;
+		// Pixels kept free in the strip's height besides the scrollbar.
+		const int HeightMargin = 6;
+
 		int Counter { get; set; }
 		readonly object _thumbnaillocker = new object();
 
@@ -42,6 +47,15 @@
 			});
 		}
 
+		// Returns the panel's first control once the threshold is passed, otherwise a new one.
+		private ThumbnailControl TakeThumbnailControl()
+		{
+			ThumbnailControl first = this.flowLayoutPanel1.Controls.Count > ReuseThreshold
+				? this.flowLayoutPanel1.Controls[0] as ThumbnailControl
+				: null;
+			return first ?? new ThumbnailControl();
+		}
+
 		public void AddThumbail(Image image, string fullpath)
 		{
 			lock (_thumbnaillocker) {
@@ -49,38 +63,19 @@
 					if (image == null) { return; }
 					this.Counter += 1;
 
-					ThumbnailControl thumbnail = null;
-					// Past 101 controls, the first control is reused instead of allocating
-					// another.
-					if (this.flowLayoutPanel1.Controls.Count > 101) {
-						thumbnail = this.flowLayoutPanel1.Controls[0] as ThumbnailControl;
-					}
-					if (thumbnail == null) { thumbnail = new ThumbnailControl(); } ;
+					ThumbnailControl thumbnail = this.TakeThumbnailControl();
 
-					// Leaves room for the scrollbar plus 6 px; e.g. Height 97, bar 18 gives 73,
+					// Leaves room for the scrollbar plus the margin; e.g. Height 97, bar 18 gives 73,
 					// size 109x73 (3:2).
-					float height = this.Height - this.scrollBarPlus1.Height - 6;
-					Size iconSize = new Size((int)(height) * 3 / 2, (int)height);
+					int height = this.Height - this.scrollBarPlus1.Height - HeightMargin;
+					Size iconSize = new Size(height * 3 / 2, height);
 					thumbnail.Visible = true;
 					thumbnail.SetThumbnail(new Bitmap(image, iconSize),
 						fullpath,
 						this.Counter.ToString("0") + " @ " + FileHelper.TimeHMS(),
-						(int)height);
+						height);
 					this.flowLayoutPanel1.Controls.Add(thumbnail);
-					// Captured before Maximum changes, because a new Maximum alters what counts as
-					// the end.
-					bool IsAtMaximum = this.scrollBarPlus1.Value == this.scrollBarPlus1.Maximum;
-					bool IsAtMinimum = this.scrollBarPlus1.Value == this.scrollBarPlus1.Minimum;
-					this.scrollBarPlus1.Enabled = this.flowLayoutPanel1.Width > this.scrollBarPlus1.Width;
-					// E.g. panel 600, bar 415 gives Maximum 186; never below 1.
-					this.scrollBarPlus1.Maximum = Math.Max(1, this.flowLayoutPanel1.Width - this.scrollBarPlus1.Width + 1);
-					if (this.scrollBarPlus1.Enabled) {
-						if (IsAtMaximum || IsAtMinimum) {
-							if (!this.scrollBarPlus1.Value.Equals(this.scrollBarPlus1.Maximum)) {
-								this.scrollBarPlus1.Value = this.scrollBarPlus1.Maximum;
-							}
-						}
-					}
+					this.UpdateScrollRange();
 
 					thumbnail.Invalidate();
 					this.flowLayoutPanel1.Invalidate();
@@ -93,6 +88,26 @@
 			}
 		}
 
+		// Fits the scrollbar to the panel's current width, and jumps to the newest entry when the
+		// user was at either end.
+		private void UpdateScrollRange()
+		{
+			// Captured before Maximum changes, because a new Maximum alters what counts as the end.
+			bool wasAtEnd = this.scrollBarPlus1.Value == this.scrollBarPlus1.Maximum
+				|| this.scrollBarPlus1.Value == this.scrollBarPlus1.Minimum;
+
+			int overflow = this.flowLayoutPanel1.Width - this.scrollBarPlus1.Width;
+			this.scrollBarPlus1.Enabled = overflow > 0;
+			// E.g. panel 600, bar 415 gives Maximum 186; never below 1.
+			this.scrollBarPlus1.Maximum = Math.Max(1, overflow + 1);
+
+			// Enabled is read back, because it is also false while a parent is disabled.
+			if (this.scrollBarPlus1.Enabled && wasAtEnd
+				&& !this.scrollBarPlus1.Value.Equals(this.scrollBarPlus1.Maximum)) {
+				this.scrollBarPlus1.Value = this.scrollBarPlus1.Maximum;
+			}
+		}
+
 
 	}
 }
